When a curve point is moved to a position already taken by another point near the end of the allowed range, it can land beyond that range. Dragging two points hard against the upper end is enough to cause this. A moved point should stay inside the limits it was given whenever there is a free position there, still without sharing a position with another point.

Moving a point first takes it out of the list, then clamps the requested position to between min plus PositionEpsilon and max minus PositionEpsilon. If that position is already a key, the code keeps adding PositionEpsilon until it finds an unused one. The clamp happens once, before the stepping, and nothing checks the limits again. The stepping only goes upwards, so a collision at the top of the range carries the point past the upper limit, and the resulting position is both stored and returned.

This collision is easy to produce, because every position at or beyond the upper limit clamps to exactly the same number. Suppose min is 0, max is 1 and, purely for illustration, PositionEpsilon is 0.001. One point moved to 1.5 is stored at 0.999. A second point moved to 1.5 also clamps to 0.999, finds it taken and steps to about 1.0, which is above the highest position the clamp allows. A third goes to about 1.001, past max itself. With the new behaviour the second point sees that stepping up leaves the range, searches down instead and settles at about 0.998, and the third settles at about 0.997. Code that walks the keys of the curve's Points then meets only positions inside the range.

Clamping again after the stepping is not a solution: it would put the point straight back on the occupied key, and the sorted list rejects duplicates. Always stepping down would only move the fault to the lower limit, and it would alter results that are fine today. So I keep upward as the first choice and turn downward only when the upward result passes the upper limit. A point moved onto a taken key at 0.5, with 0.501 free, still goes to about 0.501. The search needs both limits, so I name them once, use them for the clamp and hand them to a small private helper that picks the free key.

Two edge cases need care. If the clamped position is free, it must come back untouched, even when the limits are so close together that the lower one ends up above the upper one; the helper therefore accepts an unmoved position before comparing it with anything. If the range has no free step in either direction, some unique key is still required, so I fall back to the upward result, which is what happens now. The comment about stepping also has to change, since it describes only the old loop.

One visible difference is ordering: a point dropped on an occupied upper end now sits just before the existing point rather than just after it. That follows from staying in range. Tests should pin down two and three points pushed to the upper end, a collision at the lower end that still steps up, a mid-range collision, and that the returned position matches the stored key. Comparisons should allow a small tolerance, because repeated steps accumulate rounding.

@@ -161,13 +161,13 @@
 			this.Points.RemoveAt(index);
 
 			// bound the input position.
-			position = Macro.bound(position, min+PositionEpsilon, max-PositionEpsilon);
-
-			// Removal comes first so the point cannot collide with its own old key; stepping by
-			// PositionEpsilon then keeps keys unique, since the sorted list rejects duplicate
-			// keys.
-			while (this.Points.ContainsKey(position))
-				position += PositionEpsilon;
+			double lowest = min + PositionEpsilon;
+			double highest = max - PositionEpsilon;
+			position = Macro.bound(position, lowest, highest);
+
+			// Removal comes first so the point cannot collide with its own old key; a taken key
+			// is then swapped for a free one, since the sorted list rejects duplicate keys.
+			position = FindFreePosition(position, lowest, highest);
 
 			this.AddValue(position, point);
 			return (position);
@@ -269,6 +269,29 @@
 		}
 
 
+		// finds an unused key at or near the position, staying between the limits when possible
+		private double FindFreePosition(double position, double lowest, double highest)
+		{
+			double above = position;
+			while (sortedList.ContainsKey(above))
+				above += PositionEpsilon;
+
+			// A position that is already free is kept as it is.
+			if (above == position || above <= highest)
+				return above;
+
+			// Stepping up left the range, so look for a free key on the other side.
+			double below = position;
+			while (sortedList.ContainsKey(below))
+				below -= PositionEpsilon;
+
+			if (below >= lowest)
+				return below;
+
+			// The range is full; the key still has to be unique.
+			return above;
+		}
+
 		private void GetSegmentArgs(int ix, int ixNext, out double d0, out double d3, out double n0, out double n, out double n1)
 		{
 			d0 = sortedList.Values[ix].Value;
